The method that lays out the compression anchor columns for the Australian report is one long run of registrations. Load effects, resistances, checks and design data are told apart only by comments. Every header with a code reference repeats the same supporting arguments, and every design data column has to repeat its table tag by hand, so a forgotten tag still compiles and goes unnoticed. Restructure the layout so that each group of columns stands on its own and the repeated header details are stated once. The columns, their order, captions, symbols, references and tags must stay exactly as they are.

GetAnchorsInCompression sets the visible properties and then registers every column in one body. The only thing separating load effects from resistances, checks and design data is a comment above each run of calls. The most telling of these is the one saying that from here on every column carries TableType.DesignData. That is a rule about position in a method, and nothing in the code upholds it.

The rule matters because the tag is an argument on each header. The grade, gap, compression, shear and bending columns each write TableType.DesignData themselves, five times in all. The two-argument ColNameHead, as used for Status, is equally valid to the compiler. If someone adds a sixth design column by copying the Status line, it builds cleanly and carries no tag, and probably ends up with the wrong part of the report.

The second source of noise is the header with a code reference. Five columns use it: concrete breakout, pry-out and the three stand-off resistances. Each passes codeReferenceManager, an empty string array and connectionChecksResourceProvider around the parts that really differ, which are the symbol, the caption key and the reference key. The caption key and the reference key are both plain strings, with the manager between them, and on lines this long it is hard to see which is which.

I want two things from the rewrite. GetAnchorsInCompression should read as a short list of groups, and each group should be a private method with a summary. The natural cuts are the loads, then the resistances with utilization, detailing and status, then the design data. Those follow the present order, so no registration has to move past another. That is important, because the order of registration probably decides the order of the columns in the report.

For the repeated arguments I choose small methods that build headers and leave the RegCol call where it is. The other option is a helper that also does the registration and takes the value column. I prefer the header-only form because every registration still shows its header and its ColValue side by side. It also keeps the order of construction: the symbol first, then the header, then the value. With a registering helper the value would be built before the header, which is probably harmless but is a difference I have no need to introduce.

Three such methods are enough. CreateReferencedHead covers the two concrete columns, CreateDesignNameHead covers grade and gap, and CreateDesignReferencedHead covers the three stand-off resistances. Plain headers such as Status, or the M* moment column, keep calling their constructors directly. They pass only their own data and the resource provider, so wrapping them would add indirection and hide very little.

I considered folding the two referenced variants into one method with a TableType parameter. That would force me to pick a value for the concrete columns, which today use an overload without any table type. What that overload assumes for the type would still have to be checked, and a wrong guess would change the report. Two methods that each call the same overload as today avoid the question. A table of column descriptions walked by a loop is another possibility, but RegBaseCol with its isDetailing flag already breaks the pattern, and the converters passed to ColValue are probably of several types.

Take the shear resistance of the stand-off anchor as an example. Today its header receives the symbol &#981;V with subscript w, the caption key StandOffAnchorShearResistance, the reference key StandOffShear, an empty array, the provider and TableType.DesignData. With the new lines the call site names the symbol and the two keys, and CreateDesignReferencedHead supplies the rest. The ColValHead constructor gets the same seven arguments in the same sequence, and the value column is still BoltShearResistanceAnchor with fc.

The breakout column shows the untagged case. Today it passes &#981;V with Rk,c, AUS_Anchors_Vrkc, the manager, Anchor_ShearBreakout, the empty array and the provider, and no table type. CreateReferencedHead hands over exactly those six arguments. The column therefore stays untagged, and its value is still ConcreteShearBreakOutResistance. The danger in this rewrite is swapping the caption key and the reference key, since both are strings, so I keep them in the constructor's order and document each parameter.

Some comments have to move with the code. The note beside the concrete columns says that the method insists on a non-null codeReferenceManager. Once those columns live in their own method, "the method" would point at the wrong place, so the comment must name GetAnchorsInCompression. The positional remark about design data becomes a statement about where the headers in that group come from. The return of RepTabMan goes up next to the group calls, where its meaning is plain without a comment, and the overview at the top of the file should mention the grouping.

Callers should notice nothing. GetAnchorsInCompression keeps its signature and still returns the inherited manager it has filled, and everything new is private. The groups take no parameters because they work only on RepTabMan and on fields of the instance. Visible properties are still set before the first column is registered, since the group calls come after that step. Calling the method twice on one instance registers everything twice on the same manager, just as the present body does, and I leave that alone.

A test should pin the layout as a whole rather than the helpers. It would call GetAnchorsInCompression with a stub view factory and compare the registered columns, in order, with a fixed list running from Name and LoadCase to MomentResistance. It should also check that exactly the last five carry TableType.DesignData, and that the five referenced headers keep their caption and reference keys paired as they are now. How easily the manager exposes its columns to a test still has to be checked. If it does not, comparing a rendered report from before and after serves the same purpose.

@@ -5,6 +5,7 @@
  * properties from the given anchor results. It then registers the columns on the inherited
  * RepTabMan and returns that manager. Columns registered without a table type come first; the
  * grade, gap and stand-off resistance columns that follow are tagged TableType.DesignData.
+ * Each group of columns has its own Register method.
  */
 using AnchorsCalculationTypes = PrideZa.ConnectionBasicTypes.Check.Anchors.AnchorsCalculationTypes;
 using ConModeler.ConnectionPlugIn;
@@ -81,6 +82,19 @@
             // the visible-property set before the columns are registered.
             RepTabMan.SetVisibleProperties(this.anchorageViewFactory.GetViewProperties(anchorResults));
 
+            // The groups are registered in this order; the design data comes last.
+            RegisterLoadColumns();
+            RegisterCheckColumns();
+            RegisterDesignDataColumns();
+
+            return RepTabMan;
+        }
+
+        /// <summary>
+        /// Registers the anchor name, the load case and the load effects
+        /// </summary>
+        private void RegisterLoadColumns()
+        {
             // The first ColValue argument is a plain string naming a result member, such as Name
             // or LoadCase, so renaming members elsewhere does not update these strings.
             RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider), new ColValue("Name", scc));
@@ -91,12 +105,17 @@
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N*"), "AUS_StandOffAnchorCompressiveForce", connectionChecksResourceProvider), new ColValue("BoltTensionForce", fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V*"), "BoltShearForce", connectionChecksResourceProvider), new ColValue("BoltShearForce", fc));
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M*"), "AUS_StandOffAnchorMoment", connectionChecksResourceProvider), new ColValue("BoltMomentForce", mc));
+        }
 
-            // The concrete breakout and pry-out columns use the overload that also takes
-            // codeReferenceManager, a reference key and an empty argument array; this is why the
-            // method insists on a non-null codeReferenceManager.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "Rk,c"), "AUS_Anchors_Vrkc", this.codeReferenceManager, "Anchor_ShearBreakout", Array.Empty<string>(), connectionChecksResourceProvider), new ColValue("ConcreteShearBreakOutResistance", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "Rk,cp"), "AUS_Anchors_Vrkcp", this.codeReferenceManager, "Anchor_Pryout", Array.Empty<string>(), connectionChecksResourceProvider), new ColValue("ConcretePryOutfailureResistance", fc));
+        /// <summary>
+        /// Registers the concrete resistances, the utilizations and the detailing and check status
+        /// </summary>
+        private void RegisterCheckColumns()
+        {
+            // The concrete breakout and pry-out headers carry a code reference; this is why
+            // GetAnchorsInCompression insists on a non-null codeReferenceManager.
+            RepTabMan.RegCol(CreateReferencedHead(new HeaderSymbol("&#981;V", "Rk,c"), "AUS_Anchors_Vrkc", "Anchor_ShearBreakout"), new ColValue("ConcreteShearBreakOutResistance", fc));
+            RepTabMan.RegCol(CreateReferencedHead(new HeaderSymbol("&#981;V", "Rk,cp"), "AUS_Anchors_Vrkcp", "Anchor_Pryout"), new ColValue("ConcretePryOutfailureResistance", fc));
 
             // These are utilization columns for shear and for the tension-shear steel interaction.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", connectionChecksResourceProvider), new ColValue("UnityCheckShearMax", chc));
@@ -106,19 +125,56 @@
             // which ties the Detailing column to the Detailing analysis setting.
             RepTabMan.RegBaseCol(new ColNameHead("Detailing", connectionChecksResourceProvider), new ColValue("IsDetailingStatusForReportOK", bYNc), this.isDetailing);
             RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
+        }
 
-            // From here on every column carries TableType.DesignData.
-            RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-            RepTabMan.RegCol(new ColNameHead("GapCaption", connectionChecksResourceProvider, TableType.DesignData), new ColValue("StandOffGap", plc));
+        /// <summary>
+        /// Registers the grade, the gap and the stand-off resistances as design data
+        /// </summary>
+        private void RegisterDesignDataColumns()
+        {
+            // Every header here comes from a CreateDesign method, which adds TableType.DesignData.
+            RepTabMan.RegCol(CreateDesignNameHead("GradeCaption"), new ColValue("BoltAssemblyName", scc));
+            RepTabMan.RegCol(CreateDesignNameHead("GapCaption"), new ColValue("StandOffGap", plc));
 
             // The stand-off compression, shear and bending resistances each pass their own
             // reference key to codeReferenceManager.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;N", "c"), "StandOffAnchorCompressiveResistance", this.codeReferenceManager, "StandOffCompression", Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData), new ColValue("CompressionResistance", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "w"), "StandOffAnchorShearResistance", this.codeReferenceManager, "StandOffShear", Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;M", "s"), "StandOffAnchorBendingResistance", this.codeReferenceManager, "StandOffBending", Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData), new ColValue("MomentResistance", mc));
+            RepTabMan.RegCol(CreateDesignReferencedHead(new HeaderSymbol("&#981;N", "c"), "StandOffAnchorCompressiveResistance", "StandOffCompression"), new ColValue("CompressionResistance", fc));
+            RepTabMan.RegCol(CreateDesignReferencedHead(new HeaderSymbol("&#981;V", "w"), "StandOffAnchorShearResistance", "StandOffShear"), new ColValue("BoltShearResistanceAnchor", fc));
+            RepTabMan.RegCol(CreateDesignReferencedHead(new HeaderSymbol("&#981;M", "s"), "StandOffAnchorBendingResistance", "StandOffBending"), new ColValue("MomentResistance", mc));
+        }
 
-            // The method returns the same inherited manager it just filled.
-            return RepTabMan;
+        /// <summary>
+        /// Creates a symbol header with a code reference and no table type
+        /// </summary>
+        /// <param name="symbol">symbol shown in the header</param>
+        /// <param name="captionKey">resource key of the caption</param>
+        /// <param name="referenceKey">key of the code reference</param>
+        /// <returns></returns>
+        private ColValHead CreateReferencedHead(HeaderSymbol symbol, string captionKey, string referenceKey)
+        {
+            return new ColValHead(symbol, captionKey, this.codeReferenceManager, referenceKey, Array.Empty<string>(), connectionChecksResourceProvider);
+        }
+
+        /// <summary>
+        /// Creates a caption header tagged as design data
+        /// </summary>
+        /// <param name="captionKey">resource key of the caption</param>
+        /// <returns></returns>
+        private ColNameHead CreateDesignNameHead(string captionKey)
+        {
+            return new ColNameHead(captionKey, connectionChecksResourceProvider, TableType.DesignData);
+        }
+
+        /// <summary>
+        /// Creates a symbol header with a code reference, tagged as design data
+        /// </summary>
+        /// <param name="symbol">symbol shown in the header</param>
+        /// <param name="captionKey">resource key of the caption</param>
+        /// <param name="referenceKey">key of the code reference</param>
+        /// <returns></returns>
+        private ColValHead CreateDesignReferencedHead(HeaderSymbol symbol, string captionKey, string referenceKey)
+        {
+            return new ColValHead(symbol, captionKey, this.codeReferenceManager, referenceKey, Array.Empty<string>(), connectionChecksResourceProvider, TableType.DesignData);
         }
 
         #endregion Methods
